The scripted play-through always runs for exactly three minutes. The frame count, the moment the courier is clicked and the final HUD frame are all fixed numbers in the loop. A quick check therefore always costs 1800 frames, and a longer soak run is not possible without editing the source. The program already takes the room name as an optional first argument. It should also take an optional play length in whole seconds as a second argument. When that argument is missing it should run exactly as today. When the argument is invalid it should say so and fall back to three minutes.

Today the main loop runs `for(int frame = 1; frame <= 1800; frame++)` with `Step` at 0.1f, which is the three minutes named in the comment above it. Inside the loop, `frame == 1200` decides when `Courier 1` becomes the pointer target and mouse button 0 goes down. `frame % 300 == 0` decides when the HUD line prints. After the loop, `HUD(1801)` labels the line printed after Collect. All of these numbers describe one fixed run length. Nothing in them can be chosen from outside, even though `args` is already read for the room name.

I want one place that decides the length in seconds and one derived frame count that everything else uses. The second command line argument fits best, because `args[0]` already has a meaning and must keep it. I parse it with `int.TryParse` and accept only values above zero. If the argument is missing, nothing is printed and `seconds` stays at the three-minute default. If it is present but unusable, I print one line saying so and play the default. That way a typo does not quietly turn into a three-minute run.

The frame count is `(int)Math.Round(seconds / Step)`. Rounding is only a guard here: 180 / 0.1f does come out as exactly 1800 in floating point, but a plain cast would land on 1799 if the quotient ever fell just short. I also reject lengths where `given / Step` reaches `int.MaxValue`. Without that check the cast overflows, or the loop bound `frame <= frames` can never become false. I tie that check to `Step` rather than to an arbitrary cap, so it stays correct if the step changes.

The courier click needs a rule that keeps today's 1200 for 1800 frames and still falls inside shorter runs. "Two thirds of the way through" fits. I compute it as `frames / 3 * 2` instead of `frames * 2 / 3` so that large counts cannot overflow. For 1800 it gives 600 * 2 = 1200, so the default run is unchanged. The shortest accepted run is one second, which is 10 frames. That gives frame 6, which still falls inside the first second while the camera is moving. That is harmless, because the click is a pointer event, not a camera one.

HUD printing keeps `frame % 300 == 0` and adds `frame == frames`. Without that, any run shorter than 30 seconds would print no HUD line during play, and a run like 45 seconds would end with its last line at 30 seconds. For the default, 1800 is already a multiple of 300, so the extra condition never adds a duplicate line and the output stays identical. The final `HUD(1801)` becomes `HUD(frames + 1)`, which is still 1801 by default.

Examples. With no second argument: `seconds` is 180 and `frames` is 1800. The courier is clicked at frame 1200. HUD lines print at [30s] through [180s], and the post-Collect line prints as `HUD(1801)`, shown as [180s]. That is exactly the present output. With "20": today the argument is ignored. Under the new code `frames` is 200 and `courierFrame` is 66 * 2 = 132. The loop's only HUD line prints at frame 200 as [20s], and the last line is `HUD(201)`, formatted `{201 * 0.1:0}`, which is [20s]. With "abc" or "0": one warning line prints, then the run is the normal three-minute one.

I also update the comments. The header gains a line describing both optional arguments. The loop comment no longer claims a fixed three minutes or a courier click after exactly two. It now describes the default together with the two-thirds rule, so that no comment is false for a custom length.

A test should check three things. Running with no arguments or only a room name gives byte-identical output to today. A short length such as 20 still produces a HUD line at the end of play and a courier click before Collect. An invalid value prints the warning and plays 1800 frames. The camera-rig position line is only affected through the fixed first-second movement, so it should match between the default run and any run of one second or longer.

@@ -6,7 +6,18 @@
 
 // The start. It does the engine's part: lays the scenes, clicks through the lobby, plays the game
 // and prints what the scripts show. Photon's other side is acted by the calls on PhotonNetwork.
+// Arguments, both optional: the name of the room to create and the play length in whole seconds.
 const float Step = 0.1f;
+const int DefaultSeconds = 180;
+int seconds = DefaultSeconds;
+if(args.Length > 1){
+    if(int.TryParse(args[1], out int given) && given > 0 && given / Step < int.MaxValue){
+        seconds = given;
+    }else{
+        Console.WriteLine($"Play length '{args[1]}' is not a whole number of seconds above zero; playing {DefaultSeconds}.");
+    }
+}
+int frames = (int)Math.Round(seconds / Step);
 Scenes.Register();
 PlayerLoop.LoadScene(0);
 NetworkManager lobby = GameObject.Find("NetworkManager").GetComponent<NetworkManager>();
@@ -46,16 +57,18 @@
     Console.WriteLine($"[{frame * Step:0}s] Cash {hud.Cash.text} | Score {hud.Score.text} | {hud.Name.text} {hud.Type.text} {hud.Status.text}");
 }
 
-// Three minutes: the camera turns and moves for the first second, a courier is clicked after two.
-for(int frame = 1; frame <= 1800; frame++){
+// The play length, three minutes by default: the camera turns and moves for the first second,
+// a courier is clicked two thirds of the way through (after two minutes by default).
+int courierFrame = frames / 3 * 2;
+for(int frame = 1; frame <= frames; frame++){
     Input.axes["Mouse X"] = Input.axes["Vertical"] = frame <= 10 ? 1 : 0;
-    if(frame == 1200){
+    if(frame == courierFrame){
         PlayerLoop.Pointer = GameObject.Find("Courier 1");
         Input.buttonsDown.Add(0);
     }
     PlayerLoop.Frame(Step);
     PlayerLoop.Pointer = null;
-    if(frame % 300 == 0){
+    if(frame % 300 == 0 || frame == frames){
         HUD(frame);
     }
 }
@@ -64,4 +77,4 @@
 Console.WriteLine("> click Collect");
 hud.CollectButton();
 PlayerLoop.Frame(Step);
-HUD(1801);
+HUD(frames + 1);
